The level-fail dialog hard-codes two tuning numbers. A continue always costs 400 coins, and the retry interstitial always appears on every other retry. Changing either one means editing code. The dialog also has no way to ask whether the player can afford a continue, so it cannot grey out a button that would silently do nothing.

Both values should be adjustable per dialog in the inspector. An interval of zero should turn retry interstitials off. The dialog should also be able to check whether a continue is affordable. Today's numbers must stay the defaults, so existing scenes behave exactly as they do now.

Today the continue handler checks `PlayerPrefs.GetInt ("TotalGameCoin") >= 400` and then subtracts 400 from the same key. The retry handler increments the "TReplayAddshow" counter and shows an interstitial when the counter `% 2 == 1`. Both numbers are literals inside the click handlers. The cost also appears twice, so the check and the deduction could drift apart if someone edits only one of them. The handlers are instance methods on a MonoBehaviour, so public instance fields are the natural place for these values. They show up in the inspector, and each dialog can carry its own numbers.

I add two public int fields, `ContinueCoinCost` defaulting to 400 and `RetryInterstitialInterval` defaulting to 2. I keep them as instance fields rather than statics, because the only shared state the rest of the program relies on is `LevelFailButtonStates`, and that stays as it is. The component is also added from code with `AddComponent<LevelFailButtonsClick> ()`. Field initializers still apply there, so that path gets exactly today's numbers without setting anything.

For the retry rule I cannot keep `count % interval == 1`. With an interval of 1 the remainder is always 0, so the rule would never fire, which is the opposite of what the interval means. I use `(count - 1) % interval == 0` instead. It shows an ad on the first retry and then on every interval-th retry after it. This sits in a small private helper, `ShouldShowRetryInterstitial`, which returns false when the interval is 0 or less. That gives an off switch and also avoids a division by zero. The comment above the check currently says every other retry shows an ad, and it has to be rewritten to describe the interval.

Here is what each setting gives. With the default interval of 2, counts 1, 2, 3, 4 give `(c-1) % 2` values of 0, 1, 0, 1. The ad shows at 1 and 3, the same as the old `c % 2 == 1`. With an interval of 3 the ads fall on retries 1, 4 and 7. An interval of 1 shows an ad on every retry, and 0 shows none. The counter starts from the PlayerPrefs default and is incremented before the check, so it is at least 1 in normal use and `c - 1` is never negative.

For the continue, I put the affordability test in a public `CanAffordContinue ()`. The handler uses it, and so can whatever draws the dialog, to disable or relabel the button. The deduction then subtracts `ContinueCoinCost`, so the check and the charge read the same number.

Take a player with 450 coins. With the default cost the continue goes through and leaves 50 coins, as today. If the cost is set to 250 and the player has 300, the continue now succeeds and leaves 50 coins. Before, it would have needed 400 and done nothing. With fewer coins than the cost the click still does nothing, and the comment above the check is updated to name the configurable cost.

A negative cost set in the inspector would turn the subtraction into a gift of coins. I clamp it to zero in `Start`, next to the existing reset of `LevelFailButtonStates`. Clicks go through `LevelFail.IsLevelFailButtonClick`, which probably only opens once the dialog is shown, so `Start` has run before any handler reads the cost. The action codes 1, 2 and 4 and the `LevelDilogBoxUp` flag are untouched. The "Continue", "TotalGameCoin" and "TReplayAddshow" keys keep their meaning, so saved data stays compatible. The file's header comment gains a sentence saying the cost and the interval are inspector settings.

A test should pin down four things. First, with the defaults the retry ad pattern over counts 1 to 6 is exactly 1, 3 and 5. Second, interval 1 shows on every count and interval 0 on none. Third, a continue with coins equal to the cost succeeds and leaves zero, while one coin less leaves the balance unchanged. Fourth, a negative cost is read as zero after `Start`.

@@ -3,6 +3,7 @@
  * Retry, continue and home record an action code in LevelFailButtonStates and raise
  * LevelFail.LevelDilogBoxUp, so the dialog's close coroutine uses the code. Retry and continue
  * also save the Continue flag that playermove reads to choose a start position.
+ * The continue cost and how often a retry shows an interstitial are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,14 +12,36 @@
 {
 		public static int LevelFailButtonStates;
 
+		// Coins taken for a continue. A click with fewer coins does nothing.
+		public int ContinueCoinCost = 400;
+		// Retries between interstitials, counting from the first retry; 0 or less shows none.
+		public int RetryInterstitialInterval = 2;
+
 		void Start ()
 		{
 				LevelFailButtonStates = 0;
 				PlayerPrefs.GetInt ("TReplayAddshow");
+				// A negative cost would hand out coins on continue.
+				if (ContinueCoinCost < 0) {
+						ContinueCoinCost = 0;
+				}
 		}
 
 		void Update ()
 		{
+		}
+
+		public bool CanAffordContinue ()
+		{
+				return PlayerPrefs.GetInt ("TotalGameCoin") >= ContinueCoinCost;
+		}
+
+		bool ShouldShowRetryInterstitial (int retryCount)
+		{
+				if (RetryInterstitialInterval <= 0) {
+						return false;
+				}
+				return (retryCount - 1) % RetryInterstitialInterval == 0;
 		}
 
 		public void IsClick_LF_OnRetry ()
@@ -29,9 +52,10 @@
 						SceneManager.LoadScene ("GamePlay"); //resume state
 						LevelFailButtonStates = 1;
 						PlayerPrefs.SetInt ("TReplayAddshow", PlayerPrefs.GetInt ("TReplayAddshow") + 1);
-						// The counter goes 1, 2, 3 and so on, and odd counts show an interstitial,
-						// so every other retry does.
-						if (PlayerPrefs.GetInt ("TReplayAddshow") % 2 == 1) {
+						// The counter goes 1, 2, 3 and so on. The first retry and every
+						// RetryInterstitialInterval-th one after it show an interstitial, so with
+						// the default of 2 every other retry does. An interval of 0 or less shows none.
+						if (ShouldShowRetryInterstitial (PlayerPrefs.GetInt ("TReplayAddshow"))) {
 								AppodealAdController._instance.ShowInterstitial ();
 						}
 				}
@@ -40,9 +64,10 @@
 		public void IsClick_LF_OnContinue ()
 		{
 				if (LevelFail.IsLevelFailButtonClick) {
-						// Continuing costs 400 coins, and with fewer the click does nothing.
-						if (PlayerPrefs.GetInt ("TotalGameCoin") >= 400) {
-								PlayerPrefs.SetInt ("TotalGameCoin", PlayerPrefs.GetInt ("TotalGameCoin") - 400);
+						// Continuing costs ContinueCoinCost coins (400 by default), and with fewer
+						// the click does nothing.
+						if (CanAffordContinue ()) {
+								PlayerPrefs.SetInt ("TotalGameCoin", PlayerPrefs.GetInt ("TotalGameCoin") - ContinueCoinCost);
 								//playerpref set call
 								PlayerPrefs.SetInt ("Continue", 1);
 								SceneManager.LoadScene ("GamePlay"); // resume state
